Loading a saved competition does more work than it needs to. LoadGroups looks up the group again for every match and both teams again for every match, so the cost grows with matches times groups and matches times teams. A team id that cannot be built is also attempted again each time it appears. Loading should take time roughly in line with the number of matches, and an id that cannot be built should be tried only once per group. Group order, team order, weeks, standings and the handling of groups already present must stay as they are.

LoadGroups runs when a saved game is restored, and it is the one place here where the work per match depends on how much has already been loaded. For each match it calls GetGroup with the grp_id, and then in the second pass it calls group.GetTeam for t1_id and again for t2_id. Each of these is probably a linear search, over the groups and over the group's teams respectively. The searches answer the same few questions over and over, because a season has many matches but few groups and few teams.

The second cost is less obvious. When DataManager.CreateTeam returns null, nothing is added to group.teams, so the next match with that id finds no team and calls CreateTeam again. The failure is never remembered. An id that cannot be built therefore costs a full search and a failed construction in every match it plays, and that construction probably involves a data lookup that is dearer than the search itself.

I want to keep the two-pass shape and only replace the searches. For groups, a dictionary from id to GroupManager, local to the load, answers the first pass. For teams, a set of ids per group is enough, because the second pass never uses the team that GetTeam returns, only whether there is one. Indexing inside GroupManager would help other callers as well, but its team list is public to this class and is appended to directly, so an index there could drift out of step. Local collections live only as long as the load and have no such problem.

The dictionary cannot start empty. LoadGroups does not clear the groups list, so a group that is already there must receive matches carrying its id, just as it does today. I fill the index from the existing list first, and if two groups share an id I keep the earlier one, which is what a front-to-back search would return. The set of team ids is filled from group.teams for the same reason: a team already in the group must not be built a second time.

Take three matches with grp_id 0, 1 and 0 and an empty list. Today there are three GetGroup calls, the first two find nothing, and groups 0 and 1 are created in that order. With the index there are three dictionary lookups, the same two misses, and the same two groups in the same order. For a group of 20 teams playing 380 matches, the present code makes 760 GetTeam calls to end up with 20 teams; afterwards it makes 760 set insertions, of which 20 succeed, and CreateTeam still runs 20 times.

Now take an id 7 that CreateTeam cannot build, appearing in three matches of one group. Today CreateTeam is called three times and returns null each time. With the set, the id is recorded before the attempt, so the first match tries it and the other two skip it. In both cases no team is added, and DefineTeamObj still runs afterwards on the same team list. The only difference is the number of attempts, which matters only if CreateTeam does something besides returning a team; that is worth checking.

The blocks for t1_id and t2_id are identical apart from the id, and both now need the same rule about remembering failures, so I move that body into one private method that takes the group, the set and the id. Home team before away team remains the order of insertion. That matters because the team list order is the starting point for the standings.

A test should load interleaved group ids and compare the order of groups and of teams within each. It should also load into a list that already holds a group with a matching id and one of the teams, and expect no second group and no repeated team. A third case should use an id that cannot be built in several matches, and expect the load to finish with that team absent and the others present.

@@ -208,6 +208,18 @@
 		groups.Add(group);
 	}
 
+    // knownIds also keeps ids that DataManager.CreateTeam cannot build. They are tried once per
+    // group and skipped, so those matches get a null team object from DefineTeamObj.
+    private static void AddTeam(GroupManager group, HashSet<int> knownIds, int team_id)
+    {
+        DataTeam team = knownIds.Add(team_id) ? DataManager.CreateTeam(team_id) : null;
+        if (team != null)
+        {
+            team.DefineOrg(League.org.num);
+            group.teams.Add(team);
+        }
+    }
+
     /// <summary>
     /// Rebuilds groups in two passes. First, each match is filed into the group named by its
     /// grp_id, and the group is created when that id is first seen. Then each group gets team
@@ -216,15 +228,26 @@
     /// </summary>
     public static void LoadGroups(List<DataMatch> matches)
     {
+        Dictionary<int, GroupManager> groupsById = new Dictionary<int, GroupManager>();
+        foreach (GroupManager group in groups)
+        {
+            // The first group in the list wins if an id is repeated.
+            if (!groupsById.ContainsKey(group.id))
+            {
+                groupsById.Add(group.id, group);
+            }
+        }
+
         foreach (DataMatch match in matches)
         {
-            GroupManager group = GetGroup(match.grp_id);
-
-            if (group == null)
+            GroupManager group;
+
+            if (!groupsById.TryGetValue(match.grp_id, out group))
             {
                 group = new GroupManager();
                 group.id = match.grp_id;
                 group.phase = match.phase;
+                groupsById.Add(match.grp_id, group);
                 groups.Add(group);
             }
             
@@ -240,29 +263,16 @@
 
         foreach (GroupManager group in groups)
         {
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (DataTeam team in group.teams)
+            {
+                knownIds.Add(team.id);
+            }
+
             foreach (var match in group.matches)
             {
-                if (group.GetTeam(match.t1_id) == null)
-                {
-                    DataTeam team = DataManager.CreateTeam(match.t1_id);
-                    // Ids that DataManager.CreateTeam cannot build are skipped, so those matches
-                    // get a null team object from DefineTeamObj.
-                    if (team != null)
-                    {
-                        team.DefineOrg(League.org.num);
-                        group.teams.Add(team);
-                    }
-                }
-
-                if (group.GetTeam(match.t2_id) == null)
-                {
-                    DataTeam team = DataManager.CreateTeam(match.t2_id);
-                    if (team != null)
-                    {
-                        team.DefineOrg(League.org.num);
-                        group.teams.Add(team);
-                    }
-                }
+                AddTeam(group, knownIds, match.t1_id);
+                AddTeam(group, knownIds, match.t2_id);
             }
 
             group.DefineTeamObj();
